When the rucs command fails, the output says too little about why. If the datasource's constructor throws, or the settings file exists but cannot be read, the command ends with an unhandled exception and a stack trace instead of an "Error:" line and exit code 1. Failures inside the datasource show only the outermost message, without saying whether Initialize, GetInfo, GetFields or GetData was running, and without the inner cause. One unloadable DLL beside the program can also break the type lookup. Each of these should end in a clear, one-line error.

Run has a single try block, and it only covers the datasource calls. Two steps that can fail sit outside it. Activator.CreateInstance(type) runs bare. A datasource whose constructor throws reaches the user as a TargetInvocationException, and a type with no public parameterless constructor gives a MissingMethodException. Either one escapes Run as an unhandled exception. The settings line is also outside it. File.Exists(args[2]) can be true while File.ReadAllText still throws, because the file is locked by another process or access is denied. That too escapes Run as an unhandled exception, with a stack trace, instead of the "Error:" line the rest of the command uses.

For the construction failure I wrap the CreateInstance call and print an "Error: cannot create" line with the type's full name and the cause. It returns 1, which matches the header's rule that an exception gives exit code 1 with its message. Exit code 2 stays reserved for bad arguments and an unknown type name. The settings read gets a catch filtered to IOException and UnauthorizedAccessException, and it names the file. I do not catch everything around File.Exists. A path that is not a file should still be passed on as JSON text, as the comment above that line says.

The message inside the existing catch is the weaker part. "Error: " + ex.Message does not say which of Initialize, GetInfo, GetFields or GetData failed. The Caption read counts here too. Datasources commonly wrap a lower-level failure in their own exception, and then the useful text lives in InnerException and is lost. I keep a stage string that starts at "Initialize" and is set to "GetInfo", "GetFields" or "GetData" before each call. The error line then reads "Error in <stage>: <messages>". GetData probably yields its batches lazily, so its failures surface while the foreach is enumerating. Setting the stage before the foreach covers that case. An exception while serializing a row is also counted as GetData. That is acceptable, because it happens inside the same loop.

For the messages I add a small private helper, Describe. It walks the InnerException chain and joins the messages with " -> ". It skips a TargetInvocationException that has an inner exception, because its own text only says that the target of an invocation threw. I prefer this to printing ex.ToString(). That would dump stack traces into output that otherwise has one line per event. I also prefer it to unwrapping only the first level, since datasources may nest more than once. The helper is private, so nothing outside the class depends on it. It is used in both the construction catch and the datasource catch.

Here is an example. Suppose Initialize throws an ArgumentException with the message "Missing host". Today the output is "Error: Missing host". Afterwards it is "Error in Initialize: Missing host". Now suppose GetData throws an InvalidOperationException("Query failed") wrapping a TimeoutException("The operation has timed out"). Today that gives "Error: Query failed". Afterwards it gives "Error in GetData: Query failed -> The operation has timed out". In both cases the exit code stays 1, and Failed is still not printed. Callers that match on the exact "Error: " prefix will notice the new wording. The task asks for that change, and the line still begins with "Error".

For a constructor that throws NotSupportedException("No driver"), today the program crashes with a TargetInvocationException trace. Afterwards it prints "Error: cannot create Some.Namespace.Type: No driver" and returns 1. The IntegrationGuid assignment and the event subscriptions follow the creation step. A null datasource cannot reach them, because the catch returns.

FindDatasource loads every DLL in the base directory and catches only BadImageFormatException. Assembly.LoadFrom can also throw FileLoadException. That happens when an assembly with the same identity but a different location is already loaded, or when the file cannot be opened. Today one such file aborts the whole lookup with an unhandled exception, even when the wanted datasource lives in a different DLL. I catch FileLoadException too and skip the file, with a comment on both cases. GetAssemblies still returns whatever did load, so the search goes on. The public signature of FindDatasource does not change. The doc comment says it loads assemblies the way ComCommand.FindByProgId does. That method probably still catches only BadImageFormatException, so it still needs to be checked. I leave it alone here, because this change belongs to this file only.

Other cases stay as they are. The usage check, the unknown-type message and the final "Failed:" line with its exit code are untouched. The info path still returns 0 after printing. Settings given inline never touch the file catch. I update the comment in the catch block so it says that the message names the running call and carries the inner messages.

Tests should pin down the stage names for a datasource that throws in each of Initialize, GetFields and GetData. One of those throws should be wrapped, to check the " -> " chain. A throwing constructor should give exit code 1 and the "cannot create" line rather than a crash. A locked settings file should give the read error with the file name. And a plain run with a healthy datasource should still print "Rows:" and "Failed: False".

@@ -38,7 +38,18 @@
                 return 2;
             }
             bool info = args.Length > 3 && args[3] == "info";
-            var datasource = (TDatasourceBase)Activator.CreateInstance(type);
+            TDatasourceBase datasource;
+            try
+            {
+                datasource = (TDatasourceBase)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // A constructor that throws arrives wrapped in a TargetInvocationException, and a
+                // type without a public parameterless constructor gives MissingMethodException.
+                Console.WriteLine("Error: cannot create " + type.FullName + ": " + Describe(ex));
+                return 1;
+            }
             // The integration id is args[3] in a plain run and args[5] with "info". For example,
             // "rucs T s abc" sets "abc", and "rucs T s info k g" sets "g". When it is absent the
             // id is empty.
@@ -49,17 +60,32 @@
 
             // An argument naming an existing file is read as the settings; any other argument is
             // passed on as the JSON text itself.
-            var settings = File.Exists(args[2]) ? File.ReadAllText(args[2]) : args[2];
+            string settings;
+            try
+            {
+                settings = File.Exists(args[2]) ? File.ReadAllText(args[2]) : args[2];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file exists but is locked or not readable.
+                Console.WriteLine("Error: cannot read settings file " + args[2] + ": " + ex.Message);
+                return 1;
+            }
+            // The datasource call that is running, named in the error message if it throws.
+            string stage = "Initialize";
             try
             {
                 datasource.Initialize(settings);
                 Console.WriteLine("Initialized: " + datasource.Caption);
                 if (info)
                 {
+                    stage = "GetInfo";
                     Console.WriteLine(JsonConvert.SerializeObject(datasource.GetInfo(args[4]), Formatting.Indented));
                     return 0;
                 }
+                stage = "GetFields";
                 Console.WriteLine("Fields: " + string.Join(", ", datasource.GetFields().Select(f => f.Identifier + " (" + f.FieldType + ")")));
+                stage = "GetData";
                 int count = 0;
                 // GetData yields batches; each row is printed as JSON, and the batch sizes are
                 // summed for the row count.
@@ -74,14 +100,32 @@
             catch (Exception ex)
             {
                 // Failures in Initialize, GetInfo, GetFields or GetData end here with exit code 1,
-                // and Failed is not printed.
-                Console.WriteLine("Error: " + ex.Message);
+                // and Failed is not printed. The message names the call that was running and
+                // carries the messages of inner exceptions.
+                Console.WriteLine("Error in " + stage + ": " + Describe(ex));
                 return 1;
             }
             // A read can finish without an exception and still set Failed, which gives exit code
             // 1.
             Console.WriteLine("Failed: " + datasource.Failed);
             return datasource.Failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, joined by
+        /// " -> ". A TargetInvocationException with an inner exception only says that the target
+        /// threw, so its own message is skipped.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            string text = null;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is TargetInvocationException && e.InnerException != null)
+                    continue;
+                text = text == null ? e.Message : text + " -> " + e.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -92,7 +136,12 @@
         {
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
-                try { Assembly.LoadFrom(file); } catch (BadImageFormatException) { }
+                // A native DLL gives BadImageFormatException; one that cannot be opened, or whose
+                // identity is already loaded from elsewhere, gives FileLoadException. Either file
+                // is skipped rather than stopping the search.
+                try { Assembly.LoadFrom(file); }
+                catch (BadImageFormatException) { }
+                catch (FileLoadException) { }
             }
             return AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(assembly => { try { return assembly.GetTypes(); } catch (ReflectionTypeLoadException ex) { return ex.Types.Where(t => t != null).ToArray(); } })
